Download failures are hard to understand and sometimes handled wrongly. If the HTTP client's own timeout fires while the task is being fetched, the card stays at "连接中" forever and cannot be resumed. Local disk problems, such as a full disk, a missing write permission or a target file held open by another program, are blamed on each route in turn. The download ends with "所有线路均不可用" and raw English system text. Failures should stop at the real cause, leave the card resumable, and carry a short, readable reason.

The card has two layers of error handling. `StartAsync` wraps the whole run. It treats any `OperationCanceledException` as a pause or a delete. Anything else marks the card failed, sets the status to "下载失败" and stores `ex.Message` in `_status.Tag`. Inside, `DownloadAsync` loops over the routes. It rethrows cancellation, turns `TimeoutException` into a "长时间无进度" note, and treats every other exception as "this route is unusable, try the next". After the last route it throws a summary built from each route's `ex.Message`.

The first weakness is in the cancellation branch of `StartAsync`. `HttpClient` reports its own `Timeout` as a `TaskCanceledException`, which is an `OperationCanceledException`, even when the card's token was never cancelled. `DownloadRouteAsync` already knows this: it has a `when (!token.IsCancellationRequested)` filter that converts such cancellations into `TimeoutException`. The task fetch at the top of `StartAsync` has no such guard.

If `GetAsync` times out there, the catch runs with `_paused` false, so it does nothing at all. The `finally` sets `IsRunning` to false. The status still reads "连接中", `HasFailed` stays false, and the pause button still says "暂停". Clicking it calls `Resume`, because `IsRunning` is false, and `Resume` returns at once because `!_paused && !HasFailed` holds. The card is stranded.

I narrow that catch with `when (_cancellation.IsCancellationRequested)`. An unrequested cancellation then falls into the general branch, which already sets `HasFailed`, paints the status red and sets `_paused`, so `Resume` accepts it. Pause and delete still take the old branch, because both cancel `_cancellation` before the exception surfaces. The comment on that branch has to say this now, since "cancellation without `_paused` comes from CancelTask" is no longer the whole story.

The second weakness is that local file-system errors travel through the route loop. Suppose a download has a "lan" route and a relay route, and the disk fills up while writing. Today `destination.WriteAsync` throws an `IOException` whose `HResult` is 0x80070070. The generic route catch records the English system message and switches routes. The next attempt finds the `.part` file, sends a Range request, and fails on the first write the same way. The user ends up with "所有线路均不可用。" followed by the same disk message twice, and the network is blamed.

The same happens when `File.Move(partial, target, true)` in `VerifyAsync` hits a target file that another program holds open. The next route resumes from a `.part` whose length equals `SizeBytes` and gets the 416 shortcut. Verification runs again, the move fails again, and so on through every route.

I cannot just catch `IOException` in the route loop and stop there. Network read failures while streaming the body surface as `IOException` too. So does the card's own "连接提前中断（…）" exception, and both of those are genuinely route failures that should move on to the next route. The distinction has to be made where the operation happens, not by exception type afterwards.

So I wrap each local file operation in its own small try. These are the length probe and the oversize delete before the request, the delete when the server ignores the Range header, opening the `.part` stream, each write and the final flush, the hash read, the delete after a checksum mismatch, and the final move. A private `LocalFileException`, derived from `IOException`, carries a message of the form action plus reason. `DownloadAsync` rethrows it ahead of the generic catch, with a comment explaining why.

The filter is a single `IsFileSystemError` test for `IOException` or `UnauthorizedAccessException`. It deliberately lets `OperationCanceledException` through, so pause and the inactivity timeout behave as before. Opening the stream moves into a small `OpenPartial` helper. That keeps the `using var destination` declaration intact instead of splitting it around a try block.

For readable reasons, `DescribeLocal` maps `UnauthorizedAccessException` to "没有写入权限". It then looks at Win32 HRESULTs, meaning those whose upper half is 0x8007. ERROR_DISK_FULL (0x70) and ERROR_HANDLE_DISK_FULL (0x27) become "磁盘空间不足". Sharing and lock violations (0x20, 0x21) become "文件被其他程序占用". Anything else keeps its own message. Checking the facility first avoids matching a .NET HRESULT such as 0x80131620 by its low bits.

`Describe` covers the whole run. A `LocalFileException` keeps its prepared text. An `OperationCanceledException` that reaches it can only be a client timeout, so it becomes "连接服务器超时". `HttpRequestException` becomes "无法连接到服务器", and `JsonException` from parsing the task becomes "任务数据无效". `UnauthorizedAccessException`, for example from `Directory.CreateDirectory` in `StartAsync`, goes through `DescribeLocal`. Everything else, including the card's own Chinese `InvalidOperationException` texts and the route summary, keeps its message.

The generic route catch also uses `Describe`. The summary then reads "…：无法连接到服务器" instead of a socket message. The timeout catch is unchanged. The status label text itself stays "下载失败". Only the tag content becomes readable, and the tag is probably what the layout part of the card shows as detail.

Two worked examples. For the disk-full case above, the run now stops at the first route. The tag reads "写入文件失败：磁盘空间不足", the card is failed and resumable, and no second route is tried. For a client timeout during the task fetch, the status turns to "下载失败" with the tag "连接服务器超时", and clicking the button starts a fresh attempt.

A checksum mismatch still deletes the `.part` and throws `InvalidDataException`, which is correctly a route failure. The delete now happens after the hash stream has been disposed by its own `using` block, so the old explicit `stream.Dispose()` and its comment go away. The comment is replaced by one saying the handle is already closed.

`ErrorAsync` stays as it is, because the upload card and the main form call it and expect today's fallback behaviour. Tests should pin down five things. An `OperationCanceledException` with the card's token uncancelled leaves `HasFailed` true and makes `Resume` start again. Pause still yields "已暂停". A write throwing an `IOException` with HRESULT 0x80070070 ends the route loop after one route. A non-local `IOException` from the body stream still moves on to the next route. The 416 path with a complete `.part` still reaches verification.

@@ -121,10 +121,12 @@
             _open.Enabled = true;
             _pause.Enabled = false;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
         {
             // Cancellation without _paused comes from CancelTask (delete), so the status is left
-            // as it is.
+            // as it is. A cancellation the card did not ask for is the HttpClient timeout; it falls
+            // through to the failure branch below, which keeps the card resumable instead of
+            // leaving it at "连接中".
             if (_paused)
             {
                 SetText(_status, $"已暂停 · {ProgressText(TransferredBytes, TotalBytes)}");
@@ -135,7 +137,9 @@
         {
             HasFailed = true;
             SetText(_status, "下载失败");
-            _status.Tag = ex.Message;
+            // The tag gets a readable reason rather than the raw framework text, which is often in
+            // English and does not say whether the network or the local disk is at fault.
+            _status.Tag = Describe(ex);
             _status.ForeColor = Color.FromArgb(177, 66, 58);
             // A failed task is left resumable. Resume accepts it because HasFailed is set.
             _paused = true;
@@ -169,6 +173,9 @@
                 return;
             }
             catch (OperationCanceledException) { throw; }
+            // A local disk failure repeats on every route, so it ends the loop instead of being
+            // reported as one more unusable route.
+            catch (LocalFileException) { throw; }
             catch (TimeoutException ex)
             {
                 errors.Add($"{route.Label}：{ex.Message}");
@@ -176,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                errors.Add($"{route.Label}：{ex.Message}");
+                errors.Add($"{route.Label}：{Describe(ex)}");
                 SetText(_status, $"{route.Label}不可用，正在切换线路…");
             }
         }
@@ -196,8 +203,16 @@
         var partial = $"{target}.quareren.part";
         // An existing .part file's length becomes the resume offset. If it is longer than the
         // declared size it cannot belong to this file, so it is discarded.
-        long offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
-        if (offset > task.SizeBytes) { File.Delete(partial); offset = 0; }
+        long offset;
+        try
+        {
+            offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            if (offset > task.SizeBytes) { File.Delete(partial); offset = 0; }
+        }
+        catch (Exception ex) when (IsFileSystemError(ex))
+        {
+            throw LocalFailure("无法读取未完成的文件", ex);
+        }
         using var request = new HttpRequestMessage(HttpMethod.Get, route.Url);
         if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
         SetText(_status, offset > 0 ? $"{route.Label} · 从 {FormatBytes(offset)} 续传" : $"{route.Label} · 正在连接");
@@ -211,13 +226,13 @@
         // whole body. The partial file is dropped and writing starts again from byte zero.
         if (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent)
         {
-            File.Delete(partial);
+            try { File.Delete(partial); }
+            catch (Exception ex) when (IsFileSystemError(ex)) { throw LocalFailure("无法重置未完成的文件", ex); }
             offset = 0;
         }
 
         using var source = await response.Content.ReadAsStreamAsync(routeToken);
-        using var destination = new FileStream(partial, offset == 0 ? FileMode.Create : FileMode.Append,
-            FileAccess.Write, FileShare.Read, 1024 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        using var destination = OpenPartial(partial, offset == 0 ? FileMode.Create : FileMode.Append);
         var buffer = new byte[1024 * 1024];
         var received = offset;
         var watch = Stopwatch.StartNew();
@@ -227,7 +242,10 @@
         {
             var count = await source.ReadAsync(buffer, routeToken);
             if (count == 0) break;
-            await destination.WriteAsync(buffer.AsMemory(0, count), routeToken);
+            // A failed write is the local disk's fault, for example a full disk, so it is marked as
+            // such rather than left to look like a broken connection.
+            try { await destination.WriteAsync(buffer.AsMemory(0, count), routeToken); }
+            catch (Exception ex) when (IsFileSystemError(ex)) { throw LocalFailure("写入文件失败", ex); }
             received += count;
             // Each chunk restarts the inactivity timer. The timeout therefore measures time
             // without progress, not the total transfer time.
@@ -240,7 +258,8 @@
                 Update(received, task.SizeBytes, (received - routeStart) / Math.Max(0.001, watch.Elapsed.TotalSeconds));
             }
         }
-        await destination.FlushAsync(routeToken);
+        try { await destination.FlushAsync(routeToken); }
+        catch (Exception ex) when (IsFileSystemError(ex)) { throw LocalFailure("写入文件失败", ex); }
         if (received != task.SizeBytes)
             throw new IOException($"连接提前中断（{FormatBytes(received)} / {FormatBytes(task.SizeBytes)}）");
         }
@@ -256,19 +275,28 @@
         if (!string.IsNullOrWhiteSpace(task.Checksum))
         {
             SetText(_status, "正在校验文件完整性…");
-            using var stream = File.OpenRead(partial);
-            if (!Convert.ToHexString(await SHA256.HashDataAsync(stream, token))
-                .Equals(task.Checksum, StringComparison.OrdinalIgnoreCase))
-            {
-                // The stream is closed before the delete, because the open read handle would
-                // otherwise block removing the file.
-                stream.Dispose();
-                File.Delete(partial);
+            string hash;
+            try
+            {
+                using var stream = File.OpenRead(partial);
+                hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, token));
+            }
+            catch (Exception ex) when (IsFileSystemError(ex))
+            {
+                throw LocalFailure("无法读取已下载的文件", ex);
+            }
+            if (!hash.Equals(task.Checksum, StringComparison.OrdinalIgnoreCase))
+            {
+                // The read handle is already closed here, so it does not block removing the file.
+                try { File.Delete(partial); }
+                catch (Exception ex) when (IsFileSystemError(ex)) { throw LocalFailure("无法删除校验失败的文件", ex); }
                 throw new InvalidDataException("完整性校验失败");
             }
         }
-        // The move overwrites an existing file at the target path.
-        File.Move(partial, target, true);
+        // The move overwrites an existing file at the target path. A target held open by another
+        // program is a local failure, not a reason to try the next route.
+        try { File.Move(partial, target, true); }
+        catch (Exception ex) when (IsFileSystemError(ex)) { throw LocalFailure("无法保存到目标位置", ex); }
     }
 
     private void Update(long received, long total, double speed)
@@ -389,4 +417,52 @@
         }
         catch { return fallback; }
     }
+
+    // Marks a failure of the local disk, as opposed to one of the network. The route loop lets it
+    // through at once, because switching routes cannot fix a full disk or a locked file.
+    private sealed class LocalFileException(string message, Exception inner) : IOException(message, inner);
+
+    private static bool IsFileSystemError(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    private static LocalFileException LocalFailure(string action, Exception inner) =>
+        new($"{action}：{DescribeLocal(inner)}", inner);
+
+    private static FileStream OpenPartial(string partial, FileMode mode)
+    {
+        try
+        {
+            return new FileStream(partial, mode, FileAccess.Write, FileShare.Read, 1024 * 1024,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+        }
+        catch (Exception ex) when (IsFileSystemError(ex))
+        {
+            throw LocalFailure("无法打开未完成的文件", ex);
+        }
+    }
+
+    // Turns a failure into a reason a user can act on. An OperationCanceledException only gets
+    // here when the card did not cancel it, so it is the HttpClient timeout.
+    private static string Describe(Exception ex) => ex switch
+    {
+        LocalFileException => ex.Message,
+        OperationCanceledException => "连接服务器超时",
+        HttpRequestException => "无法连接到服务器",
+        JsonException => "任务数据无效",
+        UnauthorizedAccessException => DescribeLocal(ex),
+        _ => ex.Message,
+    };
+
+    private static string DescribeLocal(Exception ex)
+    {
+        if (ex is UnauthorizedAccessException) return "没有写入权限";
+        // Windows reports Win32 errors as HRESULTs of the form 0x8007xxxx, with the code in the
+        // low 16 bits. Other HRESULTs keep their own message.
+        if ((ex.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000))
+        {
+            var code = ex.HResult & 0xFFFF;
+            if (code is 0x70 or 0x27) return "磁盘空间不足";
+            if (code is 0x20 or 0x21) return "文件被其他程序占用";
+        }
+        return ex.Message;
+    }
 }
